Key objects loaded from a token expose almost nothing about the key itself. A caller can see the dates and the usage flags, but not the key type, whether the key was generated on the token, which mechanism generated it, or whether it may be used for derivation. For secret keys the length is missing too, so an AES-128 key cannot be told from an AES-256 one without going back to the raw session. All key objects should report KeyType, Derive, Local and KeyGenMechanism, and secret keys should report ValueLen, all filled during loading like the other cached attributes.

Today the key hierarchy reads only what fits the helpers the base object offers. TElPKCS11ManagerKeyObject adds CKA_START_DATE and CKA_END_DATE on top of the common attributes. The public, private and secret key classes then read a set of boolean usage flags and, for two of them, a subject. Every value is either a flag (ReadBoolAttribute), a byte string (ReadBinaryAttribute), a UTF-8 string (ReadStringAttribute) or a date (ReadDateAttribute). Nothing reads a numeric CK_ULONG attribute, and that is the reason the key type, key generation mechanism and secret key length are absent: the class has no way to turn those attributes into a number.

So the feature has two halves. First comes a numeric reader next to the existing four helpers. Then come the new attributes that use it, together with two boolean attributes that sit at the same level of the PKCS#11 key hierarchy. CKA_KEY_TYPE, CKA_DERIVE, CKA_LOCAL and CKA_KEY_GEN_MECHANISM belong to every key, so they go into TElPKCS11ManagerKeyObject and are read after the two dates. CKA_VALUE_LEN belongs to secret keys, so it goes into TElPKCS11ManagerSecretKeyObject and is read after its eight flags.

The numeric reader has to cope with the width of CK_ULONG. It is an unsigned long in native byte order. That is four bytes on some platforms and eight on others, so the bytes GetObjectAttribute returns can have either length. The helper accepts exactly those two lengths and decodes them with BitConverter, which uses the machine's byte order, the same as the token library's. The file keeps handles, HWSize and everything else numeric in uint, so the helper yields a uint. An eight-byte value larger than uint.MaxValue keeps the default and returns false instead of being silently truncated. That case matters because CK_UNAVAILABLE_INFORMATION is all bits set. On an eight-byte platform it arrives as eight 0xFF bytes and should read as "unknown", not as some truncated number. Any other length also keeps the default, the same way ReadBoolAttribute treats anything but one byte.

The error handling copies the existing helpers exactly. CKR_ATTRIBUTE_TYPE_INVALID is swallowed and leaves DefValue in place, every other EElPKCS11Error is rethrown, and the raw array is released in a finally block so it is freed on success, on the swallowed error and on a rethrow. I considered reading these attributes through ReadBinaryAttribute and decoding them in each LoadProperties. That would spread the width and byte-order handling over several classes and leave temporary arrays in fields that Destroy would then have to release. One helper in the base class keeps the decoding in one place and stores only value types.

For defaults I follow what the class already does for an unknown size. LoadProperties sets FHwSize to uint.MaxValue when the size cannot be read, so KeyType, KeyGenMechanism and ValueLen default to uint.MaxValue as well. Zero would be a bad marker for key type and mechanism, because zero is a real value in PKCS#11 (CKK_RSA and CKM_RSA_PKCS_KEY_PAIR_GEN). Derive and Local default to false, matching the other capability flags, so an attribute the token does not report reads as the property being absent.

For exposure, Derive gets a getter and a setter like Sign, Wrap and the other usage flags. The base documents that such setters only change the cached field, and the new one behaves the same way. KeyType, KeyGenMechanism and Local describe how the key came to be rather than what it may be used for, so they get getters only. ValueLen gets a getter only as well, since changing a cached length would describe nothing real.

Two worked examples. Take an AES-256 secret key on a little-endian host where CK_ULONG is four bytes. CKA_KEY_TYPE comes back as {0x1F, 0x00, 0x00, 0x00} and CKA_VALUE_LEN as {0x20, 0x00, 0x00, 0x00}. Today neither is read, and the object offers no way to learn either. With the new lines KeyType is 31 and ValueLen is 32, and both reads return true. On a host with an eight-byte CK_ULONG, the same key type arrives as {0x1F, 0, 0, 0, 0, 0, 0, 0} and still gives 31.

Now take a token that answers CKA_KEY_GEN_MECHANISM with eight 0xFF bytes. The decoded ulong exceeds uint.MaxValue, so the default uint.MaxValue stays and the read returns false. The result is the same as if the token had not reported the attribute at all. A token that omits CKA_LOCAL entirely answers CKR_ATTRIBUTE_TYPE_INVALID, and Local stays false.

The order of reads is deliberate. The new key attributes come after the dates, and the secret key length comes after all eight flags. Everything that loads today therefore loads in the same order and into the same fields. The common reads still run first through base.LoadProperties(). An invalid handle still aborts in the size query before any attribute, key-level or otherwise, is touched.

One behavioural edge needs stating plainly. The helpers rethrow every error other than CKR_ATTRIBUTE_TYPE_INVALID, and the new reads use the same rule. A token that answered one of these five attributes with some other error would now make LoadProperties throw where it used to succeed. The attributes involved are ordinary, non-sensitive key attributes that the standard requires tokens to return, so I accept that rather than invent a looser rule for these reads alone. Loosening it would also hide real session errors, such as a closed session, that the existing reads surface.

Only comments and the two classes' fields change around the new members. The summary of TElPKCS11ManagerKeyObject says it adds the start and end dates, which would become incomplete, so it now names the new attributes. The LoadProperties summary there gains the order of the new reads. The secret key class summary says "usage flags only". That is no longer true, so it now mentions the length, and it keeps the point that there is no new array and that the inherited Destroy is still enough, which holds because ValueLen is a uint. The public and private key classes inherit the new key-level properties without any change of their own.

Nothing else needs to move. The new fields are value types, so no Destroy override changes, and no existing field, property, default or exception text changes. Existing callers of ValidFrom, ValidTo and the flag properties get exactly what they got before. The only difference they could notice is the extra attribute reads during LoadProperties and, on a misbehaving token, the error case described above.

A test should pin down the decoder first. It should cover a four-byte value, an eight-byte value inside the uint range, an eight-byte all-0xFF value that keeps the default, and a three-byte value that keeps the default and returns false. At the object level it should check that a secret key whose token omits CKA_VALUE_LEN reports uint.MaxValue. It should check that a key with CKA_DERIVE = {0x01} reports Derive true, and that a non-CKR_ATTRIBUTE_TYPE_INVALID error on CKA_KEY_TYPE propagates out of LoadProperties.

@@ -142,6 +142,42 @@
 		    }
 		    return res;
 		}
+		/// <summary>
+		/// Returns true and the attribute as a number when the token reports a CK_ULONG of four or
+		/// eight bytes in native byte order; any other length, an eight-byte value above
+		/// uint.MaxValue (such as all bits set for unavailable information) or a missing type keeps
+		/// DefValue and returns false.
+		/// </summary>
+		protected internal bool ReadUIntAttribute(uint AttributeType, uint DefValue, out uint Value)
+		{
+		    byte[] Data = null;
+		    var res = false;
+		    Value = DefValue;
+		    try {
+				Data = FOwner.GetObjectAttribute(FOwner.FSession.Handle, FHandle, AttributeType);
+				if (Data != null && Data.Length == 4) {
+					Value = BitConverter.ToUInt32(Data, 0);
+					res = true;
+				} else if (Data != null && Data.Length == 8) {
+					ulong Wide = BitConverter.ToUInt64(Data, 0);
+					if (Wide <= uint.MaxValue) {
+						Value = (uint)Wide;
+						res = true;
+					}
+				}
+		    }
+		    catch (SBPKCS11Base.EElPKCS11Error E) {
+				if (E.ErrorCode != (int)CKR.CKR_ATTRIBUTE_TYPE_INVALID) {
+					throw;
+				}
+		    }
+		    finally {
+				// Runs on success, on the swallowed error and on a rethrow alike.
+				SBUtils.__Global.ReleaseArray(ref Data);
+		    }
+		    return res;
+		}
+
 		/// <summary>
 		/// A null owner is rejected here, so every later read can use FOwner without checking it.
 		/// </summary>
@@ -362,7 +398,8 @@
 	}
 
 	/// <summary>
-	/// Common base of the three key kinds, adding the start and end dates read after the common
+	/// Common base of the three key kinds, adding the start and end dates, the key type, the
+	/// derive and local flags and the key generation mechanism, all read after the common
 	/// attributes.
 	/// </summary>
 	public class TElPKCS11ManagerKeyObject : TElPKCS11ManagerObject
@@ -371,17 +408,30 @@
 		protected internal DateTime FValidFrom;
 		/* property ValidTo */
 		protected internal DateTime FValidTo;
+		/* property Derive */
+		protected internal bool FDerive;
+		/* property KeyGenMechanism */
+		protected internal uint FKeyGenMechanism;
+		/* property KeyType */
+		protected internal uint FKeyType;
+		/* property Local */
+		protected internal bool FLocal;
 		
 		
 		/// <summary>
 		/// ValidFrom and ValidTo are read in that order, after the size, ID and flags from the
-		/// base.
+		/// base. The key type, derive flag, local flag and key generation mechanism follow; the
+		/// numbers default to uint.MaxValue and the flags to false when the token omits them.
 		/// </summary>
 		protected internal override void LoadProperties()
 		{
 		    base.LoadProperties();
 		    ReadDateAttribute(CK.CKA_START_DATE, out this.FValidFrom);
 		    ReadDateAttribute(CK.CKA_END_DATE, out this.FValidTo);
+		    ReadUIntAttribute(CK.CKA_KEY_TYPE, uint.MaxValue, out this.FKeyType);
+		    ReadBoolAttribute(CK.CKA_DERIVE, false, out this.FDerive);
+		    ReadBoolAttribute(CK.CKA_LOCAL, false, out this.FLocal);
+		    ReadUIntAttribute(CK.CKA_KEY_GEN_MECHANISM, uint.MaxValue, out this.FKeyGenMechanism);
 		}
 		
 		
@@ -394,6 +444,23 @@
 		public DateTime ValidTo {
 			get { return FValidTo; }
 			set { FValidTo = value; }
+		}
+
+		public bool Derive {
+			get { return FDerive; }
+			set { FDerive = value; }
+		}
+		
+		public uint KeyGenMechanism {
+			get { return FKeyGenMechanism; }
+		}
+		
+		public uint KeyType {
+			get { return FKeyType; }
+		}
+		
+		public bool Local {
+			get { return FLocal; }
 		}
 
 		public TElPKCS11ManagerKeyObject(TElPKCS11Manager Owner) : base(Owner) {}
@@ -503,11 +570,13 @@
 	}
 	
 	/// <summary>
-	/// Secret key: usage flags only, so FID is the only array to free and the inherited Destroy is
-	/// enough.
+	/// Secret key: usage flags and the key length in bytes; neither adds an array, so FID is the
+	/// only array to free and the inherited Destroy is enough.
 	/// </summary>
 	public class TElPKCS11ManagerSecretKeyObject : TElPKCS11ManagerKeyObject
 	{
+		/* property ValueLen */
+		protected internal uint FValueLen;
 		/* property Decrypt */
 		protected internal bool FDecrypt;
 		/* property Encrypt */
@@ -541,6 +610,8 @@
 		    ReadBoolAttribute(CK.CKA_WRAP, false, out this.FWrap);
 		    ReadBoolAttribute(CK.CKA_UNWRAP, false, out this.FUnwrap);
 		    ReadBoolAttribute(CK.CKA_VERIFY, false, out this.FVerify);
+		    // uint.MaxValue marks the length as unknown, as for HWSize.
+		    ReadUIntAttribute(CK.CKA_VALUE_LEN, uint.MaxValue, out this.FValueLen);
 		}
 		
 		
@@ -586,6 +657,10 @@
 		}
 		
 
+		public uint ValueLen {
+			get { return FValueLen; }
+		}
+
 		public TElPKCS11ManagerSecretKeyObject(TElPKCS11Manager Owner) : base(Owner) {}
 	}
 }
